When a user finishes editing one cell in the payment, TEF or product grid, the form writes every column of that row back from what the grid loaded. Anything another user or process has changed in that row since then is silently put back to its old value, even though the user never touched it. A finished edit should save only the values that actually differ from what was last loaded or saved in the grid, key changes included. Ending an edit that leaves nothing to save should touch no data and show no success message.

The three edit methods share one shape. Each has a fixed UPDATE text that assigns every column it knows, and each fills the parameters from the cells of the current row by index. The handlers call them whenever a cell edit ends, and nothing in that path asks which cell was edited or whether its value changed at all.

The trouble is that the grid is a snapshot. Its values come from the moment the form loaded, apart from what the user has typed since. When the user corrects one field, the other columns travel along with their snapshot values and overwrite whatever the database holds by then. These are payment and TEF rows, with fields such as fat_vParcPago, fat_indStatus, fat_codAut and sys_dUpdate, so it is quite plausible that some other part of the system writes to them while this form is open.

Take an installment loaded with key 10, fat_infAdic "a", fat_vParcPago 0 and fat_indStatus 0. While the grid is open, something else records the payment and the database now has fat_vParcPago 100 and fat_indStatus 1. The user changes fat_infAdic to "b". Under the present lines, @fat_infAdic is "b", but @fat_vParcPago is still 0 and @fat_indStatus is still 0, so the recorded payment disappears. The form then says "Dados alterados.", and the user has no hint that two other fields were reverted.

There is a smaller version of the same fault when nothing was changed. The grid ends the cell edit even if the user only opens the cell and leaves it, or presses Escape. Today that still sends the full row and still reports success, so merely looking into a cell can undo somebody else's update.

The information needed to do better is already in the bound row. ConfirmarLinha accepts the row after a successful save, and ChaveOriginal supplies the key the row had before the edit. So each row carries an Original version next to its current values, and comparing the two tells me exactly what the user has changed and not yet saved. I want one helper that does this comparison and builds the UPDATE from it, used by all three methods.

The obvious narrower choice is to write only the cell named by the event arguments. I reject it because of failed saves. If an edit to fat_dVenc fails, the grid keeps the typed value. If the user then edits fat_nParc and that save works, ConfirmarLinha accepts the whole row, and the fat_dVenc value would look saved without ever having been sent. Comparing against the Original version sends both columns the second time, which keeps the retry that the full-row write gives today.

Another option is to keep the full statement and add every old value to the WHERE clause, so that a stale row matches nothing. That would refuse harmless edits to unrelated columns and would need a conflict message and a way to reload. Here I only want to stop writing values the user never changed. Two people editing the same column will still end with the last write, as now.

With the helper, the same example produces UPDATE [dbo].[tbMovFaturaParcs] SET [fat_infAdic] = @p4 WHERE fat_idFaturaParc = @chaveOriginal, with @p4 as "b" and @chaveOriginal as 10. The number 4 is the column's ordinal, matching the cell index used for that field today. The database keeps 100 and 1 in the two payment fields. The grid itself will go on showing the older 0 and 0 until the form is loaded again, which is a display matter and no longer harms the stored data.

Key edits need care, since the key can be both the thing changed and the thing matched. If the user changes the key from 10 to 12, column 0 differs from its Original version, so the SET part gets [fat_idFaturaParc] = @p0 with 12, while ChaveOriginal still supplies 10 for the WHERE. That is the same pairing the present statements make. The command has to be built before ConfirmarLinha runs, and it is, because accepting the row comes only after ExecuteNonQuery.

When no column differs, the helper returns null and the method leaves before opening the SqlConnection. The return sits inside the try, so the finally still closes the connection opened earlier. No success message appears, which is right because nothing was altered. A current row that is not bound to a DataRowView is treated the same way: there is no loaded record behind it to save.

A row that is bound but has no Original version, such as one just being typed into the blank line of the grid, is a different case. There is nothing to compare against, so I let every column count as changed. That keeps the broad statement such a row gets today, and I do not want to settle here what adding rows in this form should mean.

The comparison uses object.Equals on the row's values. An untouched DBNull equals DBNull, and numbers and dates compare by value. Reading the row without naming a version gives the value still being edited when there is one, so the cell just finished is taken into account. A binary column compares by reference, and at worst an unequal reference sends that column again, which is no worse than today. The column names in the statement come from the loaded table's own schema, and all values stay parameters.

Building the statement from the table's columns also means the values no longer depend on cell indexes staying in step with a hand-written list; only the key still relies on being the first column. The comments that describe whole-row writes by position become false, so the file header, the handler summary and the three method summaries have to follow. ChaveOriginal and ConfirmarLinha are also called by other edit forms, so their signatures and behaviour stay as they are, and the new helper can remain private.

A test should pin the generated command for a DataTable bound to a grid. One changed column should give one assignment plus the key parameter. A changed key should give the new value in SET and the old one in WHERE. An untouched row should give no command. Two columns changed without an accept in between should both appear, which covers the retry after a failed save. Against a database, the valuable case is to change fat_vParcPago behind the grid's back, edit fat_infAdic in the grid, and check that both new values survive.

@@ -3,7 +3,7 @@
  * finished cell edit straight back to the database. When the form loads, the three loaders run in
  * turn. Each opens its own connection, selects the rows whose fat_idFaturaPag equals xIdFat_Pag
  * and binds the result to its grid. When a cell edit ends, the grid's handler sends an UPDATE of
- * every column in the current row, matched by position. ChaveOriginal gives the key for the WHERE
+ * only the columns that changed in the current row. ChaveOriginal gives the key for the WHERE
  * clause, and ConfirmarLinha then accepts the row so the next edit matches the key just saved.
  */
 using TorleRix.Util;
@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Each finished cell edit saves the whole current row at once, not just the edited cell.
+        /// Each finished cell edit saves the columns of the current row that differ from what was
+        /// last loaded or saved. When none differs, nothing is sent.
         /// </summary>
         private void tbMovFaturaParcs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -266,9 +267,42 @@
         }
 
         /// <summary>
-        /// Writes every column of the current row to tbMovFaturaParcs by cell position, 0 through
-        /// 11, following the column order of the select * load. Adding or reordering table columns
-        /// shifts these indexes.
+        /// Builds an UPDATE that sets only the columns whose value differs from the row's Original
+        /// version, so the others keep what the database holds. A row without an Original version
+        /// has every column set. Returns null when there is nothing to save.
+        /// </summary>
+        private static SqlCommand MontarAlteracao(DataGridView xGrid, string xTabela, string xChave)
+        {
+            DataRowView xLinha = xGrid.CurrentRow.DataBoundItem as DataRowView;
+            if (xLinha == null)
+                return null;
+
+            bool xTemOriginal = xLinha.Row.HasVersion(DataRowVersion.Original);
+            SqlCommand xCom = new SqlCommand();
+            string xCampos = null;
+            foreach (DataColumn xColuna in xLinha.Row.Table.Columns)
+            {
+                object xValor = xLinha.Row[xColuna];
+                if (xTemOriginal && object.Equals(xValor, xLinha.Row[xColuna, DataRowVersion.Original]))
+                    continue;
+
+                if (xCom.Parameters.Count > 0)
+                    xCampos += ", ";
+                xCampos += string.Format("[{0}] = @p{1}", xColuna.ColumnName, xColuna.Ordinal);
+                xCom.Parameters.AddWithValue("@p" + xColuna.Ordinal, xValor);
+            }
+
+            if (xCom.Parameters.Count == 0)
+                return null;
+
+            // The key is matched by its last saved value, even when SET assigns a new one.
+            xCom.Parameters.AddWithValue("@chaveOriginal", ChaveOriginal(xGrid));
+            xCom.CommandText = string.Format("UPDATE [dbo].[{0}] SET {1} WHERE {2} = @chaveOriginal", xTabela, xCampos, xChave);
+            return xCom;
+        }
+
+        /// <summary>
+        /// Writes the changed columns of the current row to tbMovFaturaParcs.
         /// </summary>
         private void EditartbMovFaturaParcs(DataGridView xGrid)
         {
@@ -285,22 +319,11 @@
             try
             {
 
-                // The key in the WHERE is the value the row was last saved with, so editing the
-                // key cell still updates the row that was loaded.
-                string xAlter = @"UPDATE [dbo].[tbMovFaturaParcs]
-                                                SET[fat_idFaturaParc] =    @fat_idFaturaParc
-                                                ,[fat_idFaturaPag] =     @fat_idFaturaPag
-                                                ,[fat_dVenc] =           @fat_dVenc
-                                                ,[fat_vParc] =           @fat_vParc
-                                                ,[fat_infAdic] =         @fat_infAdic
-                                                ,[fat_nParc] =           @fat_nParc
-                                                ,[fat_tParc] =           @fat_tParc
-                                                ,[fat_vParcPago] =       @fat_vParcPago
-                                                ,[fat_indStatus] =       @fat_indStatus
-                                                ,[sys_idInsert] =        @sys_idInsert
-                                                ,[sys_dInsert] =         @sys_dInsert
-                                                ,[sys_dUpdate] =         @sys_dUpdate
-                                                WHERE fat_idFaturaParc = @fat_idFaturaParcOriginal";
+                // Must be built before ConfirmarLinha runs, because afterward no column differs
+                // from its Original version. Null means there is nothing to save.
+                SqlCommand xCom = MontarAlteracao(xGrid, "tbMovFaturaParcs", "fat_idFaturaParc");
+                if (xCom == null)
+                    return;
 
                 // The UPDATE runs on a separate SqlConnection built from the same connection
                 // string. The using block closes it even if the command throws.
@@ -308,24 +331,7 @@
                 {
                     xConS.Open();
 
-                    SqlCommand xCom = new SqlCommand(xAlter, xConS);
-                    // Cell 0 may hold an edited key, so it goes into SET while the value from
-                    // ChaveOriginal goes into WHERE.
-                    xCom.Parameters.AddWithValue("@fat_idFaturaParc", xGrid.CurrentRow.Cells[0].Value);
-                    // The original key must be read before ConfirmarLinha runs, because afterward
-                    // it equals the current value.
-                    xCom.Parameters.AddWithValue("@fat_idFaturaParcOriginal", ChaveOriginal(xGrid));
-                    xCom.Parameters.AddWithValue("@fat_idFaturaPag", xGrid.CurrentRow.Cells[1].Value);
-                    xCom.Parameters.AddWithValue("@fat_dVenc", xGrid.CurrentRow.Cells[2].Value);
-                    xCom.Parameters.AddWithValue("@fat_vParc", xGrid.CurrentRow.Cells[3].Value);
-                    xCom.Parameters.AddWithValue("@fat_infAdic", xGrid.CurrentRow.Cells[4].Value);
-                    xCom.Parameters.AddWithValue("@fat_nParc", xGrid.CurrentRow.Cells[5].Value);
-                    xCom.Parameters.AddWithValue("@fat_tParc", xGrid.CurrentRow.Cells[6].Value);
-                    xCom.Parameters.AddWithValue("@fat_vParcPago", xGrid.CurrentRow.Cells[7].Value);
-                    xCom.Parameters.AddWithValue("@fat_indStatus", xGrid.CurrentRow.Cells[8].Value);
-                    xCom.Parameters.AddWithValue("@sys_idInsert", xGrid.CurrentRow.Cells[9].Value);
-                    xCom.Parameters.AddWithValue("@sys_dInsert", xGrid.CurrentRow.Cells[10].Value);
-                    xCom.Parameters.AddWithValue("@sys_dUpdate", xGrid.CurrentRow.Cells[11].Value);
+                    xCom.Connection = xConS;
                     xCom.ExecuteNonQuery();
                     // Placed after ExecuteNonQuery, so if the UPDATE throws, the row is not
                     // accepted and the next attempt still matches the previously saved key.
@@ -352,8 +358,7 @@
         }
 
         /// <summary>
-        /// Same flow as EditartbMovFaturaParcs, applied to tbMovFaturaTefs, with 23 columns read
-        /// from cells 0 through 22.
+        /// Same flow as EditartbMovFaturaParcs, applied to tbMovFaturaTefs.
         /// </summary>
         private void EditartbMovFaturaTefs(DataGridView xGrid)
         {
@@ -368,66 +373,15 @@
             try
             {
 
-                // As in the parcel update, the WHERE uses the key's last saved value, while SET
-                // may assign an edited key.
-                string xAlter = @"UPDATE [dbo].[tbMovFaturaTefs]
-                                                   SET[fat_idFaturaTef] =        @fat_idFaturaTef
-                                                  ,[fat_idFaturaPag] =        @fat_idFaturaPag
-                                                  ,[fat_tpTransacao] =        @fat_tpTransacao
-                                                  ,[fat_tpComando] =          @fat_tpComando
-                                                  ,[fat_idTef] =              @fat_idTef
-                                                  ,[fat_codNSU] =             @fat_codNSU
-                                                  ,[fat_codAut] =             @fat_codAut
-                                                  ,[fat_dRetorno] =           @fat_dRetorno
-                                                  ,[fat_codControle] =        @fat_codControle
-                                                  ,[fat_msgOperador] =        @fat_msgOperador
-                                                  ,[fat_viaCliente] =         @fat_viaCliente
-                                                  ,[fat_viaEstabelecimento] = @fat_viaEstabelecimento
-                                                  ,[fat_tpConfirmacao] =      @fat_tpConfirmacao
-                                                  ,[fat_numCartao] =          @fat_numCartao
-                                                  ,[fat_bandeira] =           @fat_bandeira
-                                                  ,[fat_rede] =               @fat_rede
-                                                  ,[fat_financiamento] =      @fat_financiamento
-                                                  ,[fat_dataTransacao] =      @fat_dataTransacao
-                                                  ,[fat_indStatus] =          @fat_indStatus
-                                                  ,[fat_arqRetorno] =         @fat_arqRetorno
-                                                  ,[sys_idEnvio] =            @sys_idEnvio
-                                                  ,[sys_dUpdate] =            @sys_dUpdate
-                                                  ,[sys_idEnvioPag] =         @sys_idEnvioPag
-                                                   WHERE fat_idFaturaTef = @fat_idFaturaTefOriginal ";
+                SqlCommand xCom = MontarAlteracao(xGrid, "tbMovFaturaTefs", "fat_idFaturaTef");
+                if (xCom == null)
+                    return;
 
                 using (SqlConnection xConS = new SqlConnection(xCon.StringConexao))
                 {
                     xConS.Open();
 
-                    SqlCommand xCom = new SqlCommand(xAlter, xConS);
-
-                    // Parameters are bound by name, so their order here need not follow the SQL
-                    // text. Only the cell indexes must match the table's column order.
-                    xCom.Parameters.AddWithValue("@fat_idFaturaTef", xGrid.CurrentRow.Cells[0].Value);
-                    xCom.Parameters.AddWithValue("@fat_idFaturaTefOriginal", ChaveOriginal(xGrid));
-                    xCom.Parameters.AddWithValue("@fat_idFaturaPag", xGrid.CurrentRow.Cells[1].Value);
-                    xCom.Parameters.AddWithValue("@fat_tpTransacao", xGrid.CurrentRow.Cells[2].Value);
-                    xCom.Parameters.AddWithValue("@fat_tpComando", xGrid.CurrentRow.Cells[3].Value);
-                    xCom.Parameters.AddWithValue("@fat_idTef", xGrid.CurrentRow.Cells[4].Value);
-                    xCom.Parameters.AddWithValue("@fat_codNSU", xGrid.CurrentRow.Cells[5].Value);
-                    xCom.Parameters.AddWithValue("@fat_codAut", xGrid.CurrentRow.Cells[6].Value);
-                    xCom.Parameters.AddWithValue("@fat_dRetorno", xGrid.CurrentRow.Cells[7].Value);
-                    xCom.Parameters.AddWithValue("@fat_codControle", xGrid.CurrentRow.Cells[8].Value);
-                    xCom.Parameters.AddWithValue("@fat_msgOperador", xGrid.CurrentRow.Cells[9].Value);
-                    xCom.Parameters.AddWithValue("@fat_viaCliente", xGrid.CurrentRow.Cells[10].Value);
-                    xCom.Parameters.AddWithValue("@fat_viaEstabelecimento", xGrid.CurrentRow.Cells[11].Value);
-                    xCom.Parameters.AddWithValue("@fat_tpConfirmacao", xGrid.CurrentRow.Cells[12].Value);  
-                    xCom.Parameters.AddWithValue("@fat_numCartao", xGrid.CurrentRow.Cells[13].Value);           
-                    xCom.Parameters.AddWithValue("@fat_bandeira", xGrid.CurrentRow.Cells[14].Value);            
-                    xCom.Parameters.AddWithValue("@fat_rede", xGrid.CurrentRow.Cells[15].Value);                    
-                    xCom.Parameters.AddWithValue("@fat_financiamento", xGrid.CurrentRow.Cells[16].Value);       
-                    xCom.Parameters.AddWithValue("@fat_dataTransacao", xGrid.CurrentRow.Cells[17].Value);      
-                    xCom.Parameters.AddWithValue("@fat_indStatus", xGrid.CurrentRow.Cells[18].Value);             
-                    xCom.Parameters.AddWithValue("@fat_arqRetorno", xGrid.CurrentRow.Cells[19].Value);            
-                    xCom.Parameters.AddWithValue("@sys_idEnvio", xGrid.CurrentRow.Cells[20].Value);              
-                    xCom.Parameters.AddWithValue("@sys_dUpdate", xGrid.CurrentRow.Cells[21].Value);              
-                    xCom.Parameters.AddWithValue("@sys_idEnvioPag", xGrid.CurrentRow.Cells[22].Value);          
+                    xCom.Connection = xConS;
                     xCom.ExecuteNonQuery();
                     // Makes the saved values the row's Original version, so a following edit
                     // matches the key just written.
@@ -450,8 +404,7 @@
         }
 
         /// <summary>
-        /// Same flow as EditartbMovFaturaParcs, applied to tbMovFaturaPagProds, with six columns
-        /// read from cells 0 through 5.
+        /// Same flow as EditartbMovFaturaParcs, applied to tbMovFaturaPagProds.
         /// </summary>
         private void EditartbMovFaturaPagProds(DataGridView xGrid)
         {
@@ -466,32 +419,15 @@
             try
             {
 
-                // Only the listed columns are written, and each is taken from the cell whose index
-                // matches its position in the loaded table.
-                string xAlter = @"UPDATE [dbo].[tbMovFaturaPagProds]
-                                                  SET[fat_idFaturaPagProd] =      @fat_idFaturaPagProd                                                 
-                                                      ,[fat_idFaturaPag] =          @fat_idFaturaPag
-                                                      ,[fat_idProd] =               @fat_idProd
-                                                      ,[fat_vDesc] =                @fat_vDesc
-                                                      ,[fat_vAcresc] =              @fat_vAcresc
-                                                      ,[sys_dUpdate] =              @sys_dUpdate
-                                                   WHERE fat_idFaturaPagProd = @fat_idFaturaPagProdOriginal ";
+                SqlCommand xCom = MontarAlteracao(xGrid, "tbMovFaturaPagProds", "fat_idFaturaPagProd");
+                if (xCom == null)
+                    return;
 
                 using (SqlConnection xConS = new SqlConnection(xCon.StringConexao))
                 {
                     xConS.Open();
 
-                    SqlCommand xCom = new SqlCommand(xAlter, xConS);
-
-                    // Cell 0 carries the possibly edited key into SET, while the original key,
-                    // read from the same row, goes into the WHERE parameter below.
-                    xCom.Parameters.AddWithValue("@fat_idFaturaPagProd", xGrid.CurrentRow.Cells[0].Value);
-                    xCom.Parameters.AddWithValue("@fat_idFaturaPagProdOriginal", ChaveOriginal(xGrid));
-                    xCom.Parameters.AddWithValue("@fat_idFaturaPag", xGrid.CurrentRow.Cells[1].Value);
-                    xCom.Parameters.AddWithValue("@fat_idProd", xGrid.CurrentRow.Cells[2].Value);
-                    xCom.Parameters.AddWithValue("@fat_vDesc", xGrid.CurrentRow.Cells[3].Value);
-                    xCom.Parameters.AddWithValue("@fat_vAcresc", xGrid.CurrentRow.Cells[4].Value);
-                    xCom.Parameters.AddWithValue("@sys_dUpdate", xGrid.CurrentRow.Cells[5].Value);
+                    xCom.Connection = xConS;
                     xCom.ExecuteNonQuery();
                     // Runs only when the UPDATE did not throw; otherwise the old key stays as the
                     // match for the next attempt.
